While an import is being prepared it is unresponsive. Progress does not move while the input rows are converted, and a cancel request made while commands are being generated is ignored until every row has been handled and the commands have been created. Even then the run carries on into execution after it has been broken off.

Progress should advance row by row during conversion. Cancelling during command generation should take effect at the next row, and an import cancelled during preparation should end there without executing anything. A cancel during conversion should still take effect once all rows are converted. Imports that are not cancelled must give the same result as today.

Preparation has two loops over the rows, and each is deaf in its own way. Conversion is a single `Select` with `ToList`, so the progress helper hears nothing between the interval change and the final `SetPartialProgress(1)`. Generation does report `i / count` after each row, but nothing in that loop asks `ShouldCancel`. The first question comes only after `CreateCommandsFromRelActionItem` has turned the whole list into commands.

There is a second fault behind that late check. `PrepareCommands` returns nothing, so when it calls `Break` and leaves, `Execute` cannot tell. It moves the interval and calls `_multiCmd.Execute()` regardless. The handler probably stops itself, because it is wired to ask about cancellation too, but a run that has already been broken off should not rely on that. Once generation can stop early the gap matters more: the handler would be executed without having received this run's commands at all.

So I let `PrepareCommands` return a bool, and `Execute` returns when it is false. `Break` has already been called at that point, so `Execute` has nothing more to do. I considered asking `ShouldCancel` again in `Execute` instead, but two separate questions can get two different answers if the request arrives between them. The return value states what preparation actually did.

In the generation loop I put the check after the progress report, not before the row. Reporting progress is a natural moment for a listener to raise a cancel, and this placement also catches a request made during the last row, before the delete-not-in-list command is added and the handler builds anything. The price is that a request already pending at the start costs one row of generation. With zero rows the loop body never runs, and the check after command creation still covers that case.

For conversion I replace the query with a loop that uses the same `i / count` formula, and I keep the closing `SetPartialProgress(1)`, which also serves empty input. I deliberately do not stop this loop on cancel. A half-filled `_data` would be dangerous if a caller went on to execute: with delete-not-in-list on, the rows never converted would look like things missing from the list. Setting it to null could break a subclass that reads it after the base call. The list is therefore built in a local and assigned when complete, so if `ConvertRow` throws, `_data` stays as it was, just as it does today.

Take four rows. Conversion reports only 1 today; with the loop it reports 0, 0.25, 0.5, 0.75 and then 1, all within the 0 to 0.1 interval. Now let a cancel arrive while the second row's commands are generated. Today rows three and four are generated as well, the handler creates its commands, `Break` runs, and `_multiCmd.Execute()` is still called. With the check in place the loop reports 0.25, calls `Break` and returns false; rows three and four are never generated, and the handler neither creates nor executes anything for this run.

That leaves one consequence for the handler's state. If a command object is executed a second time and cancelled during generation, the handler keeps whatever it was given before, so the field's comment about the last run's commands needs rewording. On a first run it holds no commands. It still has to be checked that undoing such a handler is harmless, though a broken-off command probably never reaches the undo history. The header's sentence on cancellation also needs the per-row check.

A test should use a subclass that counts `GenerateCommands` calls and requests cancellation on the second: it should see two calls, one `Break` and no `OnAfterImport`. A second case should cancel only once the handler has created its commands and confirm that nothing is executed. A third should record conversion progress for four rows and for none, and an uncancelled run should finish as before.

@@ -4,7 +4,8 @@
  * the subclass's GenerateCommands for each item and places optional delete-all or
  * delete-not-in-list commands around them. It then hands the list to a DependantMultiCmdHandler
  * and executes it. One ProgressHelper carries progress for every stage, its interval moved along
- * the _progPart bounds, and cancellation is checked between stages and from inside the handler.
+ * the _progPart bounds. Cancellation is checked between stages, after each row while commands are
+ * generated, and from inside the handler; a run cancelled before execution never executes it.
  */
 using QUADATO.Harness.Actuator.Commands.Designer.Import.ImportItems;
 using QUADATO.Harness.Core.Commands;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Created on the first PrepareCommands and kept afterwards, so Redo, Undo and Dispose act
-        /// on the last run's commands; it stays null until then.
+        /// on the commands last handed to it; it stays null until then. A run cancelled during
+        /// command generation hands it nothing.
         /// </summary>
         private DependantMultiCmdHandler _multiCmd;
 
@@ -55,7 +57,16 @@
             // Conversion reports within 0 to 0.1; if cancellation is requested afterwards, Break
             // is called and _data keeps the converted rows.
             ChangeProgressInteval(_progPart[0], _progPart[1]);
-            _data = sData.Select(line => ConvertRow(line)).ToList();
+            int count = sData.Count;
+            // Cancellation does not stop this loop: a partly filled _data would make the remaining
+            // rows look like they are missing from the list.
+            List<TData> converted = new List<TData>(count);
+            for (int i = 0; i < count; i++)
+            {
+                converted.Add(ConvertRow(sData[i]));
+                SetPartialProgress((float)i / count);
+            }
+            _data = converted;
             SetPartialProgress(1);
             if (ShouldCancel())
             {
@@ -80,7 +91,14 @@
             return _data.Select(bi => new Tuple<string, string>(bi.GetSpecialId(), bi.GetCommonId()));
         }
 
-        private void PrepareCommands(IList<TData> data)
+        /// <summary>
+        /// Generates the commands for all items and hands them to the handler.
+        /// </summary>
+        /// <returns>
+        /// False if the import was cancelled; Break has then been called already and the handler
+        /// must not be executed.
+        /// </returns>
+        private bool PrepareCommands(IList<TData> data)
         {
             SetPartialProgress(0);
             int count = data.Count;
@@ -114,6 +132,13 @@
                 // Reports i/count inside the 0.1 to 0.2 interval set by Execute; for 4 rows that
                 // is 0, 0.25, 0.5 and 0.75, and with zero rows the loop never divides.
                 SetPartialProgress((float)i / count);
+                // Checked after the row, so a request made during the last one is still noticed
+                // before the handler creates any command.
+                if (ShouldCancel())
+                {
+                    Break();
+                    return false;
+                }
             }
 
             if (_importSettings.DeleteNotInLIst)
@@ -127,9 +152,10 @@
             if (ShouldCancel())
             {
                 Break();
-                return;
+                return false;
             }
             ChangeProgressInteval(_progPart[3], _progPart[4]);
+            return true;
         }
 
         protected virtual void PrepareDeleteNotInList()
@@ -172,7 +198,9 @@
             if (_data != null)
             {
                 ChangeProgressInteval(_progPart[1], _progPart[2]);
-                PrepareCommands(_data);
+                // A cancelled preparation has already called Break, so the command ends here.
+                if (!PrepareCommands(_data))
+                    return;
                 ChangeProgressInteval(_progPart[3], _progPart[4]);
                 _multiCmd.Execute();
                 // OnAfterImport and Finish run only when the handler reports it has finished;
